Organization.GetXml repeats the same loop three times, once per list, and the only real difference is an element-name string. Which element each kind of entry becomes lives in the serializer, not in the entry types, even though those types exist only to tell names, display names and URLs apart. Adding another localized element, or correcting a name like OrganizationURL, means finding the right loop and keeping the string in step by hand. Each localized value should know its own element and write itself, and the organization should only arrange the lists in schema order. The XML produced must stay exactly the same.

Today Organization.GetXml builds the md:Organization element and then runs three foreach loops, one each over _organizationNames, _organizationDisplayNames and _organizationUrls. Every loop body is the same call to the private static CreateLocalized, with a different literal local name: "OrganizationName", "OrganizationDisplayName" or "OrganizationURL". The entry's Value and Language are passed in. CreateLocalized creates the element through MetadataUtil.CreateElement, attaches an xml:lang attribute in the reserved XML namespace and sets InnerText.

The weakness is where the knowledge sits. The three subclasses of LocalizedValue are empty. The comment on LocalizedValue even says they "differ only in which element Organization.GetXml writes for them". So the mapping from type to element name is spread across three loop bodies in another class, and the types that exist to carry that distinction carry nothing. Adding a fourth localized element, or checking that the URL element really is spelled "OrganizationURL", means reading the serializer rather than the type. The loops also repeat the unpacking of name.Value and name.Language each time.

I want each subclass to state its element name, and the writing of one localized element to belong to LocalizedValue itself. Then the organization only decides order. I'll give LocalizedValue an internal abstract ElementName property, overridden in OrganizationName, OrganizationDisplayName and OrganizationUrl with the exact strings the loops use today. I'll also give it an internal GetXml(XmlDocument), which is the body of CreateLocalized moved over and reading ElementName, Value and Language from the instance. That name matches the internal GetXml pattern Organization already uses and that EntityDescriptor calls on it.

Organization.GetXml then calls a small private generic helper, AppendLocalized, three times in the same order: names, display names, URLs. The helper takes the document, the parent element and an IEnumerable<T> constrained to LocalizedValue, and appends value.GetXml(document) for each entry. I pass the document in explicitly rather than reading parent.OwnerDocument. The element is probably owned by that document, since it comes from MetadataUtil.CreateElement(document, ...), but passing it keeps the same document flowing through as today without relying on that.

I use a generic parameter rather than a plain IEnumerable<LocalizedValue>. Passing an IList<OrganizationName> as IEnumerable<LocalizedValue> depends on interface covariance, and I'd rather not tie this to the framework version the library targets. The generic constraint compiles either way.

An alternative the code suggests is to keep CreateLocalized in Organization and just collapse the loops into one helper that takes the local name as a parameter. That removes the repetition but leaves the type-to-name mapping in the serializer, which is the part I actually want to move. Another option is to put the element name into the protected constructor of LocalizedValue. That changes the constructor signature and makes subclasses pass a string they could get wrong. An overridden property keeps the existing constructors untouched, and every `new OrganizationUrl(value, language)` in the demo still compiles unchanged.

One compatibility point: an internal abstract member means a class outside this assembly can no longer derive directly from LocalizedValue, because it cannot override ElementName. Today such a subclass could be written, since the constructor is protected. But it could never be put into any of the three lists, which are typed to the concrete subclasses, so it would never be written. Deriving from OrganizationName and the others still works, because they supply the override. I don't expect anything relies on a direct subclass, but it is worth keeping in mind.

Output order is the main thing to protect. GetXml still appends all names, then all display names, then all URLs, and each list is still iterated in insertion order. The existing comment about that ordering stays true and stays in place. Take the demo's identity-provider organization, which is filled with two URL entries for "en", two for "jp", two display names and two names, in that order. Today it serializes as two OrganizationName elements with "MyIdp", then two OrganizationDisplayName elements with "MyIdP", then the four OrganizationURL elements, "en" ones first. The new code produces the same eight children in the same order, because the helper is called in the same sequence as the loops were.

For a single entry, OrganizationUrl("idp.sample.example/jp", "jp") today becomes an element named OrganizationURL, probably md-prefixed through MetadataUtil.CreateElement, with xml:lang="jp" and text idp.sample.example/jp. After the change, ElementName on OrganizationUrl returns "OrganizationURL". The moved GetXml creates the same element, the same attribute in the same namespace and the same InnerText. The escaping of & through InnerText is unchanged, so its comment moves along with the code, as does the one about the xml prefix.

Comments need mending. The file header says GetXml works "through CreateLocalized", which will no longer exist, so I'll say instead that each entry names its element and writes itself while GetXml arranges the lists. The LocalizedValue summary about subclasses differing in what Organization.GetXml writes becomes a statement that they differ only in ElementName. Nothing else in the class changes: the three list properties and their types stay, and the Value and Language fields stay internal readonly.

A test should build an Organization with at least one entry of each kind, including entries added out of schema order and a URL value containing &. It should assert the exact serialized children: element names OrganizationName, OrganizationDisplayName and OrganizationURL in that order, each xml:lang value, and the escaped text. It is also worth asserting ElementName on each subclass directly, so a typo in one override fails on its own.

@@ -1,8 +1,8 @@
 /*
  * Holds an md:Organization's localized names, display names and URLs in three live lists and
- * writes them into a document. Each entry is a LocalizedValue subclass carrying a text and a
- * language; GetXml turns each into an md: element with an xml:lang attribute through
- * CreateLocalized, in the fixed order the schema requires.
+ * writes them into a document. Each entry is a LocalizedValue subclass carrying a text, a
+ * language and the name of the md: element it becomes; each entry writes itself with its
+ * xml:lang attribute, and GetXml appends the three lists in the fixed order the schema requires.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -37,26 +37,17 @@
             XmlElement element = MetadataUtil.CreateElement(document, "Organization");
             // All names come before all display names and all URLs; within each list the order of
             // addition is kept.
-            foreach (OrganizationName name in _organizationNames)
-                element.AppendChild(CreateLocalized(document, "OrganizationName", name.Value, name.Language));
-            foreach (OrganizationDisplayName name in _organizationDisplayNames)
-                element.AppendChild(CreateLocalized(document, "OrganizationDisplayName", name.Value, name.Language));
-            foreach (OrganizationUrl url in _organizationUrls)
-                element.AppendChild(CreateLocalized(document, "OrganizationURL", url.Value, url.Language));
+            AppendLocalized(document, element, _organizationNames);
+            AppendLocalized(document, element, _organizationDisplayNames);
+            AppendLocalized(document, element, _organizationUrls);
             return element;
         }
 
-        private static XmlElement CreateLocalized(XmlDocument document, string localName, string value, string language)
+        private static void AppendLocalized<T>(XmlDocument document, XmlElement parent, IEnumerable<T> values)
+            where T : LocalizedValue
         {
-            XmlElement element = MetadataUtil.CreateElement(document, localName);
-            // The xml prefix is bound to the reserved XML namespace, so the attribute serializes
-            // as xml:lang without any extra namespace declaration.
-            XmlAttribute lang = document.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
-            lang.Value = language;
-            element.Attributes.Append(lang);
-            // InnerText escapes the value, so a URL containing & is written as &amp;.
-            element.InnerText = value;
-            return element;
+            foreach (T value in values)
+                parent.AppendChild(value.GetXml(document));
         }
     }
 
@@ -64,8 +55,8 @@
     public abstract class LocalizedValue
     {
         /// <summary>
-        /// Read-only fields fixed at construction; the subclasses differ only in which element
-        /// Organization.GetXml writes for them.
+        /// Read-only fields fixed at construction; the subclasses differ only in the element name
+        /// they give through ElementName.
         /// </summary>
         internal readonly string Value;
         internal readonly string Language;
@@ -75,12 +66,33 @@
             Value = value;
             Language = language;
         }
+
+        /// <summary>Local name of the md: element this value is written as.</summary>
+        internal abstract string ElementName { get; }
+
+        internal XmlElement GetXml(XmlDocument document)
+        {
+            XmlElement element = MetadataUtil.CreateElement(document, ElementName);
+            // The xml prefix is bound to the reserved XML namespace, so the attribute serializes
+            // as xml:lang without any extra namespace declaration.
+            XmlAttribute lang = document.CreateAttribute("xml", "lang", "http://www.w3.org/XML/1998/namespace");
+            lang.Value = Language;
+            element.Attributes.Append(lang);
+            // InnerText escapes the value, so a URL containing & is written as &amp;.
+            element.InnerText = Value;
+            return element;
+        }
     }
 
     public class OrganizationName : LocalizedValue
     {
         public OrganizationName(string value, string language) : base(value, language)
         {
+        }
+
+        internal override string ElementName
+        {
+            get { return "OrganizationName"; }
         }
     }
 
@@ -89,6 +101,11 @@
         public OrganizationDisplayName(string value, string language) : base(value, language)
         {
         }
+
+        internal override string ElementName
+        {
+            get { return "OrganizationDisplayName"; }
+        }
     }
 
     public class OrganizationUrl : LocalizedValue
@@ -96,5 +113,10 @@
         public OrganizationUrl(string value, string language) : base(value, language)
         {
         }
+
+        internal override string ElementName
+        {
+            get { return "OrganizationURL"; }
+        }
     }
 }
